The ladder table loader spells out every reward column separately: six near-identical branches for the first and second reward's item, count and icon. The slot count of two is also repeated three times. Reward parsing should be written once per slot, with unchanged results.

Today the `LoadTable` chain compares each column name against "RewardItem1", "RewardItem2", "Number1", "Number2", "Icon1" and "Icon2" in turn. Each pair differs only in the digit and the array index it writes, which is the digit minus one. The arrays in `LadderTable` are each allocated with a literal 2. So the number of slots and the name-to-slot rule are stated in three allocations and six branches. Adding a third reward, or fixing a typo in one column name, means touching every copy and keeping them in step by hand.

I want a single place that knows the rule that slot i reads the columns ending in i+1. I put a constant for the slot count on `LadderTable` and use it for all three allocations. A small method on `LadderTable` loops over the slots and matches the three column prefixes with the slot number appended. The loader's chain then keeps only the one-off columns (Key, Grade, Contents1, Contents2). Anything else goes to that method instead of the empty else. I prefer this over a separate lookup table of column names. A lookup table would still list six strings by hand, and the loop derives them from the same count that sizes the arrays, so the two cannot drift apart. Keeping the method on `LadderTable` also keeps the change near the fields it fills.

Behaviour must stay the same. Column names are distinct, so moving the reward checks after Contents1 and Contents2 changes nothing. A column such as "Icon3" matches no slot because the loop stops before slot index 2, so it is still ignored silently. That keeps the existing comment about unknown columns true. `int.Parse` on the count column still throws on a malformed value, as before. The reward panel still reads index 1 of the item array and indices 0 and i-1 of the count and icon arrays, which remain two long. A test should load a row with all six reward columns plus an extra "Number3", and check both slots and that nothing else is set.

Example: a row with "Number2" set to "3". Today the dedicated Number2 branch stores 3 in `m_iRewardItemCount[1]`. With the new code the name falls past Key, Grade and the Contents checks, and the loop at index 1 builds "Number2" and stores 3 in the same element. A column "RewardItem1" with value "gem" ends up in `m_strRewardItem[0]` either way.

@@ -13,12 +13,24 @@
 	public string m_strContents1;						
 	public string m_strContents2;
 	/// <summary>
-	/// The three arrays are allocated with two slots each, and slot i is filled from the columns
-	/// ending in i+1.
+	/// The three arrays are allocated with REWARD_SLOT_COUNT (two) slots each, and slot i is filled
+	/// from the columns ending in i+1.
 	/// </summary>
-	public string[] m_strRewardItem = new string[2]; 	
-	public int[] m_iRewardItemCount = new int[2];		
-	public string[] m_strRewardItemIcon = new string[2]; 
+	public const int REWARD_SLOT_COUNT = 2;
+	public string[] m_strRewardItem = new string[REWARD_SLOT_COUNT]; 	
+	public int[] m_iRewardItemCount = new int[REWARD_SLOT_COUNT];		
+	public string[] m_strRewardItemIcon = new string[REWARD_SLOT_COUNT]; 
+
+	public void ParseRewardColumn( string strKey, string strValue )
+	{
+		for( int i = 0; i < REWARD_SLOT_COUNT; i++ )
+		{
+			string strSlot = (i + 1).ToString();
+			if( strKey.Equals("RewardItem" + strSlot) )					m_strRewardItem[i]			= strValue;
+			else if( strKey.Equals("Number" + strSlot) )				m_iRewardItemCount[i]		= int.Parse( strValue );
+			else if( strKey.Equals("Icon" + strSlot) )					m_strRewardItemIcon[i]		= strValue;
+		}
+	}
 }
 
 public class LadderTableContainer
@@ -45,15 +57,9 @@
 				{
 					if( Column.Key.Equals("Key") ) 									tableCache.m_iIndex							= int.Parse( Column.Value );
 					else if( Column.Key.Equals("Grade") )							tableCache.m_strGrade						= Column.Value;
-					else if( Column.Key.Equals("RewardItem1") )						tableCache.m_strRewardItem[0]				= Column.Value;
-					else if( Column.Key.Equals("RewardItem2") )						tableCache.m_strRewardItem[1]				= Column.Value;
-					else if( Column.Key.Equals("Number1") )							tableCache.m_iRewardItemCount[0]			= int.Parse( Column.Value );
-					else if( Column.Key.Equals("Number2") )							tableCache.m_iRewardItemCount[1]			= int.Parse( Column.Value );
-					else if( Column.Key.Equals("Icon1") )							tableCache.m_strRewardItemIcon[0]			= Column.Value;
-					else if( Column.Key.Equals("Icon2") )							tableCache.m_strRewardItemIcon[1]			= Column.Value;
 					else if( Column.Key.Equals("Contents1") )						tableCache.m_strContents1					= Column.Value;
 					else if( Column.Key.Equals("Contents2") )						tableCache.m_strContents2					= Column.Value;
-					else {}
+					else															tableCache.ParseRewardColumn( Column.Key, Column.Value );
 				}
 				
 				// The first row per key is kept. Unknown columns above are ignored without a log.
